When a program of the pack runs from its build tree, it finds another program only if that one was built with exactly the same configuration and framework. Otherwise the other program counts as not installed and cannot be started, even though a usable build sits in a neighbouring output folder. If the matching folder holds several executables, an arbitrary one may be started.

Any build of the other project should count. The matching output should still come first, then the most recent build, and the program's own executable should be preferred over others. Deployed installations must behave as before.

The build tree lookup composes exactly one folder. It goes four levels up from the running program's directory, descends into projectFolder and bin, and appends the names of the running program's own configuration and framework folders. If that folder does not exist, the result is null, and null is what this class understands as not installed. So the answer depends on how the running program was built, not on whether the other program has been built at all.

Take a running program in /src/Manager/bin/Debug/net48/ and a target whose exeName and projectFolder are both FileGui, built only as /src/FileGui/bin/Release/net48/FileGui.exe. The present lines look at /src/FileGui/bin/Debug/net48, find no such directory and return null. The same happens if the target was built for Debug but another framework. The Manager's info view reads Installed for four of the programs and starts them through RunIfInstalled, so there the target is treated as absent, although it could be started.

The second weakness is in the choice within the folder. Directory.GetFiles is asked for every *.exe and the first entry is taken, but that method does not guarantee any order. If the output holds Helper.exe next to FileGui.exe, either may come first, and starting the helper would be wrong. The class already knows the expected name in exeName, so I check for that file first. I keep the first *.exe as a fallback, because a project whose assembly carries another name is found that way today and should not vanish.

For the missing folder I look at the matching output first and only then at all other outputs of the same project. That order keeps the choice of folder wherever today's lookup succeeds; the only difference there is the preference for the expected name. Among the remaining outputs I take the executable with the latest write time. The alternative would be a ranking, such as same configuration first and then same framework, but that needs rules for cases the code has no opinion on. A developer who switches configuration most likely wants what was built last, and one criterion is easy to state in the class summary.

The wider search must not leak into deployed installations. The present lookup never verifies that the running directory really sits under a bin folder, and that is fairly harmless while it tests one very specific path. Enumerating folders is a broader step, so I allow it only when the grandparent of the running directory is called bin, ignoring case. For a program in /opt/pack/ the grandparent is the root directory, the condition fails and the result stays null, provided the single matching path does not exist either. The null check on that grandparent matters too, because a directory just below the root has a parent but no grandparent.

A few smaller cases follow from this. A matching folder that exists but contains no executable, as after a clean, gives null today; now the search moves on to the other outputs. A project that was never built has no bin directory, so I test for it before enumerating, since GetDirectories would throw. The search goes exactly two levels below bin, the layout the existing comment describes, and does not descend into deeper folders. A program without a projectFolder, such as Format, still leaves through the existing early return and gets no build tree lookup.

With the new lines the first example comes out differently. The matching path still yields nothing, the grandparent of net48 is bin, and the scan of /src/FileGui/bin finds Release/net48/FileGui.exe and returns its full path. If an older Debug/net472 build is present as well, the Release one wins by its write time. In the second example FileGui.exe is returned wherever GetFiles would have put it.

I split the work into two private methods, one that picks an executable from a given output folder and one that compares the outputs of a project. Both the matching lookup and the fallback need the same picking rule, and keeping it in one place stops them from drifting apart. Nothing public changes its signature, so the callers compile as they are. The comments need care: the class summary speaks of the output folder as if there were only one, and the remark on null should say what is searched and in which order.

A test should build a temporary tree and pin four things: the matching output wins over a newer one, the newest wins when there is no match, the expected name beats another executable, and a directory outside any bin folder yields nothing. Since the lookup starts from the application domain's base directory, such a test probably needs its own domain with a chosen base. The two timestamps should be set explicitly, because equal write times would leave the choice to the enumeration order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The programs of the TelvaTor pack. A program is installed when its executable lies beside
-    /// the running one or, in the build tree, in the output folder of its own project.
+    /// the running one or, in the build tree, in an output folder of its own project. There the
+    /// configuration and framework of the running program come first, then the newest build.
     /// </summary>
     public class TelvaTorPackApplication
     {
@@ -17,6 +18,7 @@
         public static readonly TelvaTorPackApplication Format = new TelvaTorPackApplication("Format", "TelvaTor Format", "Format", null);
 
         readonly string exeName;
+        // Null for a program that is not looked for in the build tree.
         readonly string projectFolder;
 
         TelvaTorPackApplication(string id, string name, string exeName, string projectFolder)
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null when the program is not installed.
+        /// Looks beside the running program, then in the matching output of the build tree, then
+        /// in the other outputs there. Null when the program is not installed.
         /// </summary>
         string ExecutablePath
         {
@@ -54,11 +57,16 @@
                 // The build tree: <root>/<project>/bin/<configuration>/<framework>/
                 if (projectFolder == null || dir.Parent == null)
                     return null;
-                string output = Path.Combine(dir.FullName, "..", "..", "..", "..", projectFolder, "bin", dir.Parent.Name, dir.Name);
-                if (!Directory.Exists(output))
+                string projectBin = Path.Combine(dir.FullName, "..", "..", "..", "..", projectFolder, "bin");
+                string matching = FindInOutput(Path.Combine(projectBin, dir.Parent.Name, dir.Name));
+                if (matching != null)
+                    return matching;
+
+                // Other outputs count only when the running program itself lies in a build tree.
+                DirectoryInfo runningBin = dir.Parent.Parent;
+                if (runningBin == null || !string.Equals(runningBin.Name, "bin", StringComparison.OrdinalIgnoreCase))
                     return null;
-                string[] exes = Directory.GetFiles(output, "*.exe");
-                return exes.Length > 0 ? Path.GetFullPath(exes[0]) : null;
+                return FindNewestBuild(projectBin);
             }
         }
 
@@ -76,5 +84,46 @@
             else
                 Process.Start(path);
         }
+
+        /// <summary>
+        /// The program in one output folder, by its own name if possible, else any executable.
+        /// </summary>
+        string FindInOutput(string output)
+        {
+            if (!Directory.Exists(output))
+                return null;
+            string own = Path.Combine(output, exeName + ".exe");
+            if (System.IO.File.Exists(own))
+                return Path.GetFullPath(own);
+            string[] exes = Directory.GetFiles(output, "*.exe");
+            return exes.Length > 0 ? Path.GetFullPath(exes[0]) : null;
+        }
+
+        /// <summary>
+        /// The most recently written program among all configurations and frameworks of a project.
+        /// </summary>
+        string FindNewestBuild(string projectBin)
+        {
+            if (!Directory.Exists(projectBin))
+                return null;
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string configuration in Directory.GetDirectories(projectBin))
+            {
+                foreach (string output in Directory.GetDirectories(configuration))
+                {
+                    string exe = FindInOutput(output);
+                    if (exe == null)
+                        continue;
+                    DateTime time = System.IO.File.GetLastWriteTimeUtc(exe);
+                    if (newest == null || time > newestTime)
+                    {
+                        newest = exe;
+                        newestTime = time;
+                    }
+                }
+            }
+            return newest;
+        }
     }
 }
